The recording library window decides silently whether its play, restart, seek and volume controls are usable. The seek slider is set both from the player's state and from progress samples. When it greys out, or is usable while the buttons are not, nothing records which of the two decided or why. A progress position that falls outside the slider's range also goes unnoticed.

Please make these decisions readable in the application's trace output. Routine progress samples must not flood it, and recording paths and company names must stay out. The controls themselves should behave exactly as they do today.

The need comes from the seek slider having two writers. `SetPlaybackState` enables `PlaybackSlider` when the state it is given is Ready, Playing or Ended. `SetPlaybackProgress` then sets the same property again, this time from `progress.Duration` and `VideoPlayer.State`. The existing comment says outright that whichever method runs last decides, yet neither of them leaves any evidence of having run.

The two methods also work from different inputs. One uses the `state` argument and the other reads the player's own `State`, and only the progress side asks for a duration above `TimeSpan.Zero`. A greyed-out slider can therefore mean that no length has been reported, or that the player is in the wrong state. On screen both look the same.

A second mismatch sits inside `SetPlaybackState`. The comment on the slider notes that, unlike the buttons, it ignores `HasSource`. If a loaded state arrives without a source, the slider is usable while play and restart are not. That combination deserves a warning rather than an ordinary line, because it offers seeking in something that cannot be played.

The third silent spot is `PlaybackSlider.Value = progress.NormalizedPosition`. Avalonia's range controls coerce `Value` into their minimum and maximum, so a bad position does not throw and the thumb simply stays within bounds. Someone looking at a stuck thumb has no way to tell a wrong sample from a correct one.

I use `System.Diagnostics.Trace` for the output. These methods use no logger today, and adding one through the constructor would touch `new RecordingLibraryWindow(outputDir)` in the settings window, which is too much for a diagnostic aid. Avalonia has its own logging facade, but that is mainly meant for the framework's own messages and depends on how the application configures its sink. `Trace` needs one import and reaches whatever listeners are attached.

Volume of output is the main constraint. Progress samples probably arrive several times a second during playback, so writing each one would bury the useful lines. For the slider I read `IsEnabled` into `couldSeek` before the assignment and write a line only when the new value differs. This needs no extra field, and it catches exactly the case where progress overrules the value that was set last, whether by the state method or by an earlier sample.

For the state side I keep the last traced combination in `_lastTracedControls`, a nullable tuple of the passed state, the player's state, `HasSource` and `SupportsVolumeControl`. The flags that `SetPlaybackState` computes follow from the passed state and the last two of these, so an equal tuple would only repeat the previous line. The player's state is included because the next progress sample will be judged by it. Null stands for nothing written yet, so the first call always produces a line.

Take Ready with a source and volume support, followed by a sample whose position and duration are both zero. Today the slider is enabled and then disabled, and nothing is written. With the new lines the controls end up the same, but the trace first shows state Ready with play, restart, seek and volume all True. Then it says that progress disabled the seek slider because no duration is reported. If the next sample has a duration of two minutes and the player is still Ready, one more line says that progress enabled the slider.

Now take a slider whose maximum is 1 and a sample with a normalized position of 1.02. Today the thumb rests at the end without comment. The new lines still assign the same 1.02, so the thumb behaves the same, but a warning gives 1.02, the slider's bounds, the position and the duration. A following 1.03 writes nothing, because `_positionOutsideSlider` is already set. A sample back inside the range clears the flag, so a later excursion is reported again.

I read the bounds from `PlaybackSlider.Minimum` and `PlaybackSlider.Maximum` rather than writing 0 and 1 into the check. That way it measures against what the control really accepts, even if the markup changes. The test is a negated range check because every ordered comparison with NaN is false. A plain "less than minimum or greater than maximum" would let NaN through as if it were valid.

The order of calls matters in two places. The control trace runs after `VolumeSlider.IsEnabled` has been assigned, so it reads final values from the controls instead of recomputing the conditions. The position check runs before the slider assignment and only looks at the sample and the bounds. Nothing in the tracing writes to a control, so it cannot affect playback.

What goes into the messages needs some care as well. Selecting a row opens `recording.FullPath`, and it would be tempting to include that path to tell recordings apart. Paths and company names can be sensitive, and trace output may end up in a support file, so I write only states, flags, numbers and times. Loading another recording should still stand out through its state changes. The one floating-point sample value is formatted with the invariant culture, so the decimal separator does not vary between machines, and so are the slider bounds.

There is one limit I accept. If `SetPlaybackState` is called again with an identical combination after progress has disabled the slider, it re-enables the slider without a new state line, and the next sample then writes another line about disabling it. That repeated line is useful, since it exposes the two methods pulling against each other. It would only become noisy if the state method were called for every sample, which still has to be checked in the player's event handling.

A test should attach a `TraceListener` and drive both methods. It should pin one state line for two identical calls, one line about the slider for a run of zero-duration samples after Ready, and a warning when a loaded state comes without a source. Positions of 1.02 and NaN should each warn once against a maximum of 1, and 0 and 1 should not warn with bounds of 0 and 1. It should also compare the enabled flags and the slider value with what they are today, because the tracing must leave them alone.

@@ -2,9 +2,12 @@
  * Supplies the recording library window's list rows and playback controls. A record wraps each
  * recording with a company name and exposes flat properties for binding. A code-built row view
  * binds to those properties by name. Two window methods keep the play/pause icon, buttons and
- * sliders in step with the player's state and progress.
+ * sliders in step with the player's state and progress, and write what they decide to the
+ * application trace. Trace lines carry states and times only, never a path or a company name.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Avalonia;
@@ -41,6 +44,19 @@
 
     internal sealed partial class RecordingLibraryWindow : ProtectedWindow
     {
+        private const string PlaybackTracePrefix = "Recording playback";
+
+        // The combination most recently written by TracePlaybackControls. Null means that nothing
+        // has been written yet, so the first call always produces a line.
+        private (RecordingVideoPlaybackState State,
+            RecordingVideoPlaybackState PlayerState,
+            bool HasSource,
+            bool SupportsVolume)? _lastTracedControls;
+
+        // True while progress samples lie outside the slider's range, so that a run of bad samples
+        // is reported once rather than on every tick.
+        private bool _positionOutsideSlider;
+
         /// <summary>
         /// Playing shows the pause icon, Ended shows replay, and every other state, Loading
         /// included, shows play.
@@ -66,7 +82,8 @@
 
             // Unlike the buttons, this ignores HasSource and is later overwritten by
             // SetPlaybackProgress, so whichever of the two methods runs last decides whether the
-            // slider is enabled.
+            // slider is enabled. The trace shows when SetPlaybackProgress overrules the value set
+            // here.
             PlaybackSlider.IsEnabled =
                 state is RecordingVideoPlaybackState.Ready or
                 RecordingVideoPlaybackState.Playing or
@@ -78,6 +95,8 @@
                 VideoPlayer.SupportsVolumeControl &&
                 VideoPlayer.HasSource &&
                 state != RecordingVideoPlaybackState.Loading;
+
+            TracePlaybackControls(state);
         }
 
         /// <summary>
@@ -88,10 +107,13 @@
         private void SetPlaybackProgress(
             Training.VideoPlaybackProgress progress)
         {
+            TracePlaybackPosition(progress);
             PlaybackSlider.Value = progress.NormalizedPosition;
             PlaybackTimeText.Text =
                 $"{FormatPlaybackTime(progress.Position)} / " +
                 $"{FormatPlaybackTime(progress.Duration)}";
+
+            var couldSeek = PlaybackSlider.IsEnabled;
 
             // A zero duration keeps seeking disabled even in Ready, so a media length that has not
             // been reported yet cannot be scrubbed.
@@ -101,6 +123,11 @@
                 RecordingVideoPlaybackState.Ready or
                 RecordingVideoPlaybackState.Playing or
                 RecordingVideoPlaybackState.Ended;
+
+            if (PlaybackSlider.IsEnabled != couldSeek)
+            {
+                TraceSeekChange(progress);
+            }
         }
 
         /// <summary>
@@ -208,5 +235,80 @@
             // supplied.
             return grid;
         }
+
+        /// <summary>
+        /// Writes one line when the state, source or volume support differs from the last line
+        /// written. Reads the enabled flags back from the controls, so it must run after they are
+        /// set.
+        /// </summary>
+        private void TracePlaybackControls(RecordingVideoPlaybackState state)
+        {
+            var current = (
+                state,
+                VideoPlayer.State,
+                VideoPlayer.HasSource,
+                VideoPlayer.SupportsVolumeControl);
+            if (_lastTracedControls == current)
+            {
+                return;
+            }
+
+            _lastTracedControls = current;
+            Trace.TraceInformation(
+                $"{PlaybackTracePrefix}: state {state}, player state {VideoPlayer.State}, " +
+                $"source {VideoPlayer.HasSource}, play {PlayPauseButton.IsEnabled}, " +
+                $"restart {RestartButton.IsEnabled}, seek {PlaybackSlider.IsEnabled}, " +
+                $"volume {VolumeSlider.IsEnabled}");
+
+            // The buttons need a source but the slider does not, so the two can disagree.
+            if (PlaybackSlider.IsEnabled && !VideoPlayer.HasSource)
+            {
+                Trace.TraceWarning(
+                    $"{PlaybackTracePrefix}: seek slider enabled in state {state} " +
+                    "although the player has no source");
+            }
+        }
+
+        /// <summary>
+        /// Warns when samples start to fall outside the slider's range, which the slider itself
+        /// hides by coercing its value.
+        /// </summary>
+        private void TracePlaybackPosition(Training.VideoPlaybackProgress progress)
+        {
+            double position = progress.NormalizedPosition;
+
+            // Negating the range check makes NaN count as outside.
+            var isOutside =
+                !(position >= PlaybackSlider.Minimum && position <= PlaybackSlider.Maximum);
+            if (isOutside && !_positionOutsideSlider)
+            {
+                var culture = CultureInfo.InvariantCulture;
+                Trace.TraceWarning(
+                    $"{PlaybackTracePrefix}: normalized position {position.ToString(culture)} " +
+                    $"is outside {PlaybackSlider.Minimum.ToString(culture)} to " +
+                    $"{PlaybackSlider.Maximum.ToString(culture)}; " +
+                    $"position {progress.Position}, duration {progress.Duration}");
+            }
+
+            _positionOutsideSlider = isOutside;
+        }
+
+        /// <summary>
+        /// Explains why a progress sample has just switched the seek slider on or off.
+        /// </summary>
+        private void TraceSeekChange(Training.VideoPlaybackProgress progress)
+        {
+            var action = PlaybackSlider.IsEnabled ? "enabled" : "disabled";
+            var reason = PlaybackSlider.IsEnabled
+                ? "duration and player state allow seeking"
+                : progress.Duration > TimeSpan.Zero
+                    ? "player state does not allow seeking"
+                    : "no duration reported";
+
+            Trace.TraceInformation(
+                $"{PlaybackTracePrefix}: progress {action} the seek slider, {reason}; " +
+                $"player state {VideoPlayer.State}, position {progress.Position}, " +
+                $"duration {progress.Duration}");
+        }
     }
 }
